The patterns behind each Feeling are fixed: every call to build the sensation factory maps all nineteen feelings to the built-in AmongUsSensation patterns. Someone who wants a feeling to feel different, for example a softer Shoot or a different Tongue pattern, has to edit the table itself. It should be possible to supply replacement patterns for chosen feelings when creating the generator. Untouched feelings keep their defaults, and existing callers behave exactly as today.

Today `Generate` builds a fresh `Dictionary<int, Sensation>` keyed by `(int)Feeling`, adds nineteen entries that all point at static `...Calibrable` fields of `AmongUsSensation`, and wraps the dictionary in a `SensationFactory`. Nothing the caller supplies reaches that table. The class has no state and no constructor beyond the implicit one. The only way to change what a feeling plays is to change the hard-coded lines, and that is the gap.

I want the caller to hand in replacement sensations once, when creating the generator, and have every `Generate` call lay them over the defaults. A second constructor taking `IDictionary<Feeling, Sensation>` fits best. The program constructs the generator with `new HapticEffectGenerator().Generate()` in the mod entry point and in the rule tests, so I keep an explicit parameterless constructor and those lines compile and behave as before. An optional parameter on `Generate` would also work. Holding the overrides on the instance keeps `Generate` argument-free, though, and matches how the object is created and used right away. The overrides are stored keyed by `(int)Feeling`, the same key the table uses, so applying them is a plain indexer assignment. `Add` cannot be used there because the key is already present.

I apply them only after all nineteen defaults are in, so the existing `Add` calls and their duplicate-key protection stay untouched. An override may only replace a feeling that already has a default. If a key is missing from the table, `Generate` throws an `ArgumentException` naming the feeling, rather than quietly adding a pattern the rest of the mod may not expect. That can only happen for a Feeling member without a default entry, if the enum has any. The constructor rejects a null dictionary with `ArgumentNullException` and a null sensation value with `ArgumentException`. A null entry would otherwise sit in the factory and probably fail only when that feeling is played. The incoming entries are copied, so changing the caller's dictionary afterwards does not affect the generator.

One subtle case: if two Feeling members ever shared an int value, both would map to the same key, and the later entry in enumeration order would win. The existing comment already notes that such a collision breaks the default table, so this adds no new risk. The closing comment says every sensation in the factory is a static field of `AmongUsSensation`. That stops being true for overridden feelings, so I reword it. The header comment's count of nineteen registered feelings remains correct, because overrides never add entries. The new exception types need `using System;`.

As an example, with no overrides, `Generate` maps `(int)Feeling.Shoot` to `AmongUsSensation.ShootCalibrable`, exactly as now. With an override dictionary holding only `Feeling.Shoot → custom`, the same key maps to `custom` under the new lines. `(int)Feeling.Stab` still maps to `StabCalibrable`, and the table still has nineteen entries.

A test should pin down four things. The parameterless constructor yields the same nineteen defaults. A single override replaces exactly its feeling and nothing else. A null value in the constructor throws. Calling `Generate` twice on the same instance gives two factories that both carry the override.

@@ -3,6 +3,7 @@
  * it in an OWOGame SensationFactory. AmongUs hands that factory to OWODevice, so a Feeling without
  * an entry here has no pattern in the table. Nineteen feelings are registered.
  */
+using System;
 using System.Collections.Generic;
 using AmongUsOWOMod.Model;
 using OWOGame;
@@ -11,6 +12,25 @@
 {
     public class HapticEffectGenerator
     {
+        // Replacement patterns keyed by (int)Feeling, laid over the defaults in Generate.
+        private readonly Dictionary<int, Sensation> overrides = new Dictionary<int, Sensation>();
+
+        public HapticEffectGenerator()
+        {
+        }
+
+        public HapticEffectGenerator(IDictionary<Feeling, Sensation> overrides)
+        {
+            if (overrides == null)
+                throw new ArgumentNullException(nameof(overrides));
+            foreach (var pair in overrides)
+            {
+                if (pair.Value == null)
+                    throw new ArgumentException("No sensation given for " + pair.Key, nameof(overrides));
+                this.overrides[(int)pair.Key] = pair.Value;
+            }
+        }
+
         public SensationFactory Generate()
         {
             // Dictionary.Add throws ArgumentException on a repeated key. Each feeling may
@@ -42,8 +62,17 @@
             feelAmongUs.Add((int)Feeling.Stab, AmongUsSensation.StabCalibrable);
             feelAmongUs.Add((int)Feeling.Tongue, AmongUsSensation.TongueCalibrable);
 
-            // Each call builds a new dictionary and factory, but the sensations placed in them are
-            // the same static fields from AmongUsSensation.
+            // Overrides replace the default pattern of a feeling that is already registered; a
+            // feeling with no default cannot be introduced this way.
+            foreach (var pair in overrides)
+            {
+                if (!feelAmongUs.ContainsKey(pair.Key))
+                    throw new ArgumentException("Feeling " + (Feeling)pair.Key + " has no default pattern to override");
+                feelAmongUs[pair.Key] = pair.Value;
+            }
+
+            // Each call builds a new dictionary and factory. Feelings without an override keep the
+            // same static fields from AmongUsSensation; overridden ones use the caller's sensations.
             return new SensationFactory(feelAmongUs);
         }
     }
